The tests check that no disc ever rests on a narrower one, but they only count how many moves happen, not what each move does. A solver that moved two discs at once, took a disc from under another, or moved legally but in a wasteful order would pass as long as the totals came out right. I want the tests to follow each move: one top disc leaves one peg for the top of another. The whole solve should also match the shortest solution. That shortest order, with the smallest disc moving first to the middle peg for an even count, is what the program is meant to show.

Today `Frame` advances the engine by one step and appends `Engine.time` to `moves` once for every move that `Program.Draw` reports. Then, for each of the three peg positions, it asks `Peg` for the widths and asserts they are in descending order. `Peg` also asserts that the discs at that x stand one on another from y = -3.25 in steps of 0.6485. So every frame is checked to be a legal picture. The transition from one picture to the next is never checked. The only thing kept about a move is its time.

That leaves real holes. A move that lifts a disc from the middle of a stack and then reorders it, or one that shifts two discs in a single step, can still leave tidy descending stacks. A solver that reaches the right peg in (1 << count) - 1 moves by a different route also slips through, because `TheSolveEndsWithEveryDiscOnTheRightPeg` only compares the count, the final peg and whether the engine stopped. The comment in `CountKeysSetTheDiscsBeforeTheStartOnly` claims the smallest disc went to the middle peg. The assertion under it only shows that the middle peg holds one disc, not where that disc came from.

The state is already available in `Frame`. I can take a snapshot of the three pegs before `Engine.Frame` and another after it, as the widths `Peg` returns. When `Program.Draw` reports exactly one move in the frame, the difference between the snapshots must be one legal move. One peg has one disc fewer and its remaining discs are the old ones minus the top. Another peg has one disc more, which is the old stack with that same width on top. The third peg is unchanged. I record each such move as the peg it left, the peg it reached and the width of the disc, in a list next to `moves`.

I restrict this to frames with exactly one move on purpose. The speed keys change the delay, and at least one test presses `i`, whose effect on the pace I would rather not assume. If several moves land in one frame, the snapshots only show their sum and cannot be taken apart honestly. Frames where `Draw` reports nothing but the discs change are skipped as well. Those are the space key stacking a fresh set on the left peg and `r` clearing the scene, and neither is a move. A test that wants the full sequence can assert that the number of recorded moves equals `moves.Count`. That proves each move was seen alone.

For the reference sequence, the recursion is the obvious choice over a table of expected moves per count. To move n discs from one peg to another by way of the third, first move n - 1 discs to the spare peg, then the largest one to the target, then the n - 1 discs on top of it. Written over `Enumerable.Empty`, `Append` and `Concat`, it yields the (from, to) pairs in order. With Left as source, Right as target and Middle as spare, three discs give Left→Right, Left→Middle, Right→Middle, Left→Right, Middle→Left, Middle→Right, Left→Right. Four discs begin with Left→Middle, which matches the even-count remark in the existing test.

The new theory presses only a count and a space, the same keys that start the solve in `SpeedKeysSetTheDelayBetweenMoves`. Then it plays 30 seconds, which is plenty for 15 moves at the default delay. It asserts that every move was seen alone and that the recorded pairs equal the recursive sequence. It also asserts that the smallest width, taken as the minimum over the recorded moves, is the disc on every even-indexed move. That pins down the alternating rhythm independently of the peg names. I run it for 3 and 4 so that both parities of the first move are covered.

The existing cases can be sharpened cheaply too. In `CountKeysSetTheDiscsBeforeTheStartOnly`, ten discs stay split between the left and middle pegs with one disc on the middle. In the shortest solve only the state after the first move looks like that, so exactly one move happened. It must be Left→Middle, and I can say so directly instead of leaving it to the comment. In `SpaceHidesTheCanvasAndStacksTheDiscsOnTheLeftPeg`, the single move after "4  " must likewise be Left→Middle, because four is even.

`ResetLoadsTheSceneAnew` gains a check that the move before the reset and the moves after it came from fresh starts. It has one move with five discs, then two moves with three discs after the new space, and all three seen alone at delays of at least 0.7 s. Five and three are odd, so the expected pairs are Left→Right, then Left→Right and Left→Middle. If the reset failed to restore the discs or the solver's position in its sequence, the second or third pair would differ.

One detail in the snapshot: the pegs before the very first frame come from the scene `Engine.Load` builds in the constructor. Calling `Peg` there is harmless, because `Peg` only asserts positions of discs at the three exact x values, and an empty peg passes. Before any later frame, the state is the one that was already checked at the end of the previous frame, so taking the snapshot adds no new failure beyond a genuine change between frames.

The peg positions are now needed in three places: the existing loop, the snapshot, and the search for source, target and untouched peg. So I lift the inline array `new[] { Left, Middle, Right }` into a static field beside the constants. Finding the source and target goes through `Assert.Single` over the pegs whose count went down or up by one. If a frame reported one move but no peg, or two pegs, changed that way, the failure message says so instead of raising a bare exception.

I assume that a move reported by `Program.Draw` is already visible in the disc positions after the same `Engine.Frame`. That is probably so, because `Peg` already insists every disc at a peg's x sits exactly on the stack, which leaves no room for a disc halfway through a move. Nothing in the existing assertions is removed or loosened. `moves` is filled exactly as before. The order check and the stacking check still run for all three pegs on every frame. The new assertions only add to them, and the doc comment on `Frame` now says what it checks.

@@ -10,7 +10,10 @@
 {
     const float Step = 0.05f;
     const float Left = -5.82f, Middle = 0.0f, Right = 5.82f;
+    static readonly float[] Pegs = { Left, Middle, Right };
     readonly List<float> moves = new List<float>();
+    /// <summary>Each move seen alone in its frame: the peg it left, the peg it reached and the width of the disc.</summary>
+    readonly List<(float from, float to, float width)> steps = new List<(float from, float to, float width)>();
 
     public DiscGeneratorTests() => Engine.Load(Program.Scene);
 
@@ -21,16 +24,21 @@
         for (float end = Engine.time + seconds; Engine.time < end;) { Frame('\0'); }
     }
 
-    /// <summary>Records the time of each move and checks that no disc rests on a narrower one.</summary>
+    /// <summary>Records the time of each move, checks that no disc rests on a narrower one and that a move seen alone in its frame takes one top disc to the top of another peg.</summary>
     void Frame(char key)
     {
+        Dictionary<float, List<float>> before = Pegs.ToDictionary(peg => peg, peg => Peg(peg));
         Engine.Frame(key, Step);
-        moves.AddRange(Enumerable.Repeat(Engine.time, Program.Draw(TextWriter.Null)));
-        foreach (float peg in new[] { Left, Middle, Right })
+        int moved = Program.Draw(TextWriter.Null);
+        moves.AddRange(Enumerable.Repeat(Engine.time, moved));
+        Dictionary<float, List<float>> after = new Dictionary<float, List<float>>();
+        foreach (float peg in Pegs)
         {
             List<float> widths = Peg(peg);
             Assert.Equal(widths.OrderByDescending(width => width), widths);
+            after[peg] = widths;
         }
+        if (moved == 1) { steps.Add(Move(before, after)); }
     }
 
     /// <summary>The widths of the discs on the peg at x, bottom up, checked to stand one on another from y = -3.25.</summary>
@@ -41,6 +49,26 @@
         return discs.Select(disc => disc.localScale.x).ToList();
     }
 
+    /// <summary>The one move between two frames: a single disc leaves the top of one peg for the top of another.</summary>
+    static (float from, float to, float width) Move(Dictionary<float, List<float>> before, Dictionary<float, List<float>> after)
+    {
+        float from = Assert.Single(Pegs.Where(peg => after[peg].Count == before[peg].Count - 1));
+        float to = Assert.Single(Pegs.Where(peg => after[peg].Count == before[peg].Count + 1));
+        float other = Assert.Single(Pegs.Where(peg => peg != from && peg != to));
+        float width = before[from][^1];
+        Assert.Equal(before[from].Take(before[from].Count - 1), after[from]);
+        Assert.Equal(before[to].Append(width), after[to]);
+        Assert.Equal(before[other], after[other]);
+        return (from, to, width);
+    }
+
+    /// <summary>The shortest solve: n discs from one peg to another by way of the third, as pairs of pegs.</summary>
+    static IEnumerable<(float from, float to)> Solve(int n, float from, float to, float via)
+    {
+        if (n == 0) { return Enumerable.Empty<(float from, float to)>(); }
+        return Solve(n - 1, from, via, to).Append((from, to)).Concat(Solve(n - 1, via, to, from));
+    }
+
     [Fact]
     public void CountKeysSetTheDiscsBeforeTheStartOnly()
     {
@@ -49,6 +77,7 @@
         Assert.Equal(10, Peg(Left).Count + Peg(Middle).Count);
         // The smallest disc went to the middle peg, as for an even count: the 3 changed nothing.
         Assert.Single(Peg(Middle));
+        Assert.Equal((Left, Middle), steps.Select(step => (step.from, step.to)).Single());
     }
 
     [Fact]
@@ -74,6 +103,8 @@
         Play("", 1.0f);
 
         Assert.Equal(1.0, moves.Single() - start, Step);
+        // Four discs are even: the smallest goes to the middle peg first.
+        Assert.Equal((Left, Middle), steps.Select(step => (step.from, step.to)).Single());
     }
 
     [Theory]
@@ -104,5 +135,21 @@
         Assert.Equal(4.615, Peg(Left)[0], 0.001);
         Assert.Equal(3, Engine.objects.Count);
         Assert.Equal(0.7, moves[2] - moves[1], Step);
+        // Five discs and then three are odd: each solve starts again with the smallest disc to the right peg.
+        Assert.Equal(new[] { (Left, Right), (Left, Right), (Left, Middle) }, steps.Select(step => (step.from, step.to)));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryMoveFollowsTheShortestSolve(int count)
+    {
+        Play(count + " ", 30.0f);
+
+        Assert.Equal(moves.Count, steps.Count);
+        Assert.Equal(Solve(count, Left, Right, Middle), steps.Select(step => (step.from, step.to)));
+        // The smallest disc moves on every other move, the first one included.
+        float smallest = steps.Min(step => step.width);
+        Assert.All(steps.Where((step, i) => i % 2 == 0), step => Assert.Equal(smallest, step.width));
     }
 }
